Refilling the network selector throws away what the user picked. Every combo jumps back to its first entry, even when the chosen network, switch or port group is still on offer, so a user who returns to a page can carry on with the wrong network unnoticed. A refill should keep each choice that still exists and use the first entry only when it is gone. Asking for a switch should not move a choice already on that switch. When no switches remain, stale port groups must disappear, and the selector should show network mode without the mode link.

PopulateNetworks treats every call as if it were the first. It clears the network combo, fills it with plain networks followed by port groups, and sets SelectedIndex to 0. It then does the same with the switch combo, and selecting switch 0 makes the SelectedIndexChanged handler fill the port-group combo for that switch. Nothing remembers what was selected before the clearing, so a second call always ends on the first entries.

That matters because the method is also the only way to refresh the lists. The migrate wizard's selection page calls it on both its source and its destination selector and then calls SelectDvs with the wizard's switch. That code probably runs each time the page is shown, which I still have to check. If it does, stepping back and forth replaces a deliberate choice with a default that looks just as valid, and the Next button gives no hint, because some entry is always selected.

Take a provider that offers plain networks N1 and N2, port groups A and B on switch S1, and port group C on switch S2. In network mode they sit at indices 0 to 4. The user picks B, at index 3. With the present lines a refill selects index 0, which is N1. With the new lines the refill looks for B among the fresh entries and selects index 3 again. If the provider now also lists a third plain network, B moves to index 4 and the selection follows it there, which is why I search for the entry instead of storing a number.

Switch mode loses just as much. With S2 and C chosen, a refill today selects S1, and the handler then shows A. I want S2 selected and then C. The order matters: setting the switch index triggers the handler, which clears and refills the port groups and lands on the first one, so the port group can only be restored afterwards. If S2 still exists but C has been deleted, the combo stays on S2 with its first port group, which is closer to the user's intent than going back to S1.

I take all three selections before the first Clear, because clearing a combo drops its selection. I also restore all three whatever the current mode is. The inactive combo comes back into view as soon as the user flips the mode, and a plain network has no counterpart in switch mode, so the port-group combo's own selection has to be right by itself.

The remaining question is how to recognise an entry after a refill. Calling IndexOf with the old object would be shortest, but it works only if the provider hands back the same instances or the entry class defines equality, and I should not rest the feature on either. So I compare what the entries stand for. Plain networks match on their Network object. Port groups match on DVPortGroupKey together with their switch, since a key alone is probably unique only within one switch. A plain network never matches a port group, and a plain entry without a Network object matches nothing, so two such entries cannot be mistaken for each other.

For switches I use the Dvs object with the same comparison that SelectDvs already makes. That method compares a switch handed in by a caller with the provider's entries, so the control already depends on this comparison holding between objects from different sources. The search in its switch-mode branch is exactly what the refill needs, so both go through a single IndexOfDvs and cannot drift apart.

SelectDvs needs one more adjustment, or the refill would achieve little for the wizard. In network mode it looks for the first port group of the requested switch and selects it. In the example, the refill would restore B at index 3 and the following SelectDvs with S1 would move it to A at index 2. The new condition leaves the selection alone when the selected port group already belongs to the requested switch. On a first fill nothing changes: the selection starts at index 0, and if that entry is on the requested switch, it is also that switch's first port group.

A choice that lies elsewhere still yields to an explicit request. If the user has picked N2 and the caller then asks for S1, the selection moves to A, as it does now. I considered having SelectDvs respect any restored choice, but then it would ignore its argument depending on what happened earlier, and a caller that really wants to steer the control could not. If the wizard should keep a plain network too, the page is the place to decide when to call SelectDvs.

The other half of the problem is what stays behind when the last switch disappears. Only selecting a switch makes the handler run, and with an empty list nothing is selected. Clearing the switch combo probably raises no selection event either, so the port-group combo goes on showing C. In switch mode the control would then report C as a valid selection, although the provider no longer offers it. Clearing the port-group combo together with the switch combo closes that gap, and it does no harm otherwise, because the handler clears it again when a switch is selected.

The mode link has the same kind of leftover: it is made visible when switches exist and never hidden afterwards. Its visibility should follow the list on every fill. Hiding it while the control is in switch mode would strand the user in front of two empty combos, though, so in that case the control goes back to network mode through the FilterByNetwork setter, which also brings the panels and the link text in line. FilteringTypeChanged stays silent then, since it is meant for the user's own click on the link. A host that sets switch mode from code and then fills the control from a provider without switches now ends up in network mode, and I accept that because switch mode offers nothing there.

I leave two side effects as they are. The control cannot tell a default from a deliberate pick, so if N1 was selected only because it came first and another network later sorts ahead of it, the selection stays on N1. And if a chosen plain network becomes inaccessible and the selector filters such networks out, it is no longer among the entries, the search gives -1, and Math.Max turns that into index 0, which is today's behaviour.

An opt-in parameter, or a separate refresh method beside PopulateNetworks, would keep the old reset for existing callers. I decide against both. On a first fill there is no earlier selection, every search gives -1, and the result is the same first entries as now. On a later fill I see no good reason for a host to want the user's choice dropped, and an option would leave the wizard page with the problem until somebody remembered to use it.

Tests should use a provider that builds new entry objects on each call, because reused instances would hide a mistake in the matching. They should pin down B surviving a refill at its new index, S2 and C surviving in switch mode, the fallback to S2's first port group once C is gone, and the fallback to index 0 for a network that has vanished. SelectDvs with S1 must leave B selected and must move N2 to A. Finally, a refill without switches must leave the port-group combo empty, the link hidden and FilterByNetwork true, with no FilteringTypeChanged raised.

@@ -4,11 +4,13 @@
  * port-group combo. PopulateNetworks needs DataProvider set first; it fills the network and switch
  * combos, and selecting a switch fires mComboBoxDvs_SelectedIndexChanged, which refills the
  * port-group combo. Every selection query goes through GetSelectedItem, which reads the combo of
- * the current mode, and the mode link moves the current choice across with TrySelect.
+ * the current mode, and the mode link moves the current choice across with TrySelect. Filling the
+ * lists again keeps each combo on its earlier choice while the provider still offers it.
  */
 namespace VpxClient.DVS.Controls
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Windows.Forms;
    using EvteTo.CustomControls;
@@ -159,6 +161,11 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Fills the lists from the data provider. On a refill each combo keeps its choice if it is
+      /// still offered and falls back to the first entry otherwise. Without any switch the control
+      /// returns to network mode.
+      /// </summary>
       public void PopulateNetworks()
       {
          // Without a provider the combos keep their previous contents.
@@ -167,6 +174,12 @@
             VpxDebug.Assert(false, "The data provider is not initialized.");
             return;
          }
+
+         // Taken before anything is cleared, because clearing a combo drops its selection.
+         var previousNetwork = mComboBoxNetworks.SelectedItem as NetworkSelectionInfo;
+         var previousPortgroup = mComboBoxPortgroup.SelectedItem as NetworkSelectionInfo;
+         var previousDvsInfo = mComboBoxDvs.SelectedItem as DvsSelectionInfo;
+         var previousDvs = (previousDvsInfo != null) ? previousDvsInfo.Dvs : null;
 
          mComboBoxNetworks.Items.Clear();
 
@@ -185,36 +198,51 @@
 
          if (mComboBoxNetworks.Items.Count > 0)
          {
-            mComboBoxNetworks.SelectedIndex = 0;
+            // No match gives -1, which becomes the first entry.
+            mComboBoxNetworks.SelectedIndex = Math.Max(0, IndexOfNetwork(mComboBoxNetworks.Items, previousNetwork));
          }
 
          VpxClientCommon.Util.Helper.ShrinkwrapDropdown(mComboBoxNetworks);
 
          mComboBoxDvs.Items.Clear();
+         // Without any switch the handler below does not run, and the old port groups would stay.
+         mComboBoxPortgroup.Items.Clear();
          // Setting SelectedIndex below fires mComboBoxDvs_SelectedIndexChanged, which fills the
-         // port-group combo for the first switch.
+         // port-group combo for the selected switch.
          mComboBoxDvs.Items.AddRange(this.DataProvider.GetDvs().ToArray());
 
-         if (mComboBoxDvs.Items.Count > 0)
-         {
-            // The mode link is shown only when at least one switch exists, and nothing here hides
-            // it again.
-            mLinkFilterSwitch.Visible = true;
-            mComboBoxDvs.SelectedIndex = 0;
+         // The mode link is shown only when at least one switch exists.
+         bool hasDvs = mComboBoxDvs.Items.Count > 0;
+         mLinkFilterSwitch.Visible = hasDvs;
+
+         if (hasDvs)
+         {
+            mComboBoxDvs.SelectedIndex = Math.Max(0, IndexOfDvs(previousDvs));
+
+            // The handler has selected the first port group, so the earlier one is restored last.
+            int portgroupIndex = IndexOfNetwork(mComboBoxPortgroup.Items, previousPortgroup);
+            if (portgroupIndex > -1)
+            {
+               mComboBoxPortgroup.SelectedIndex = portgroupIndex;
+            }
+         }
+         else if (!this.FilterByNetwork)
+         {
+            // With the link hidden the user could not leave the empty switch mode.
+            this.FilterByNetwork = true;
          }
 
          VpxClientCommon.Util.Helper.ShrinkwrapDropdown(mComboBoxDvs);
       }
 
       /// <summary>
-      /// Selects the first entry of the given switch in the active mode's combo; a null switch or
-      /// no match leaves the selection as it is.
+      /// Selects the first entry of the given switch in the active mode's combo; a null switch, no
+      /// match or a selected port group that is already on the switch leaves the selection as it is.
       /// </summary>
       public void SelectDvs(Vmomi.DistributedVirtualSwitch dvs)
       {
-         if (dvs != null)
-         {
-            int dvsIndex = 0;
+         if (dvs != null && GetDvs(this.GetSelectedItem()) != dvs)
+         {
             int selIndex = -1;
 
             if (FilterByNetwork)
@@ -240,17 +268,7 @@
             {
                // Selecting the switch refills the port-group combo and selects its first port
                // group.
-               while (dvsIndex < mComboBoxDvs.Items.Count && selIndex == -1)
-               {
-                  DvsSelectionInfo dvsInfo = mComboBoxDvs.Items[dvsIndex] as DvsSelectionInfo;
-
-                  if (dvsInfo != null && dvsInfo.Dvs == dvs)
-                  {
-                     selIndex = dvsIndex;
-                  }
-
-                  dvsIndex++;
-               }
+               selIndex = IndexOfDvs(dvs);
 
                if (selIndex > -1)
                {
@@ -263,6 +281,72 @@
       private NetworkSelectionInfo GetSelectedItem()
       {
          return this.FilterByNetwork ? mComboBoxNetworks.SelectedItem as NetworkSelectionInfo : mComboBoxPortgroup.SelectedItem as NetworkSelectionInfo;
+      }
+
+      /// <summary>
+      /// Finds the entry that stands for the same network or port group as the given one, or gives
+      /// -1. The provider may create new entries for every fill, so they are matched by what they
+      /// stand for.
+      /// </summary>
+      private static int IndexOfNetwork(IList items, NetworkSelectionInfo wanted)
+      {
+         if (wanted != null)
+         {
+            for (int i = 0; i < items.Count; i++)
+            {
+               if (IsSameNetwork(items[i] as NetworkSelectionInfo, wanted))
+               {
+                  return i;
+               }
+            }
+         }
+
+         return -1;
+      }
+
+      private int IndexOfDvs(Vmomi.DistributedVirtualSwitch dvs)
+      {
+         if (dvs != null)
+         {
+            for (int i = 0; i < mComboBoxDvs.Items.Count; i++)
+            {
+               var dvsInfo = mComboBoxDvs.Items[i] as DvsSelectionInfo;
+
+               if (dvsInfo != null && dvsInfo.Dvs == dvs)
+               {
+                  return i;
+               }
+            }
+         }
+
+         return -1;
+      }
+
+      private static bool IsSameNetwork(NetworkSelectionInfo netInfo, NetworkSelectionInfo wanted)
+      {
+         var dvpgInfo = netInfo as DVPortGroupSelectionInfo;
+         var wantedDvpgInfo = wanted as DVPortGroupSelectionInfo;
+
+         if (dvpgInfo != null && wantedDvpgInfo != null)
+         {
+            // The switch is compared too, so equal keys on two switches are not mixed up.
+            return dvpgInfo.DVPortGroupKey == wantedDvpgInfo.DVPortGroupKey
+               && GetDvs(dvpgInfo) == GetDvs(wantedDvpgInfo);
+         }
+
+         // A plain network never matches a port group.
+         return netInfo != null && dvpgInfo == null && wantedDvpgInfo == null
+            && netInfo.Network != null && netInfo.Network == wanted.Network;
+      }
+
+      /// <summary>
+      /// Gives null for a plain network, an unbound port group or no entry at all.
+      /// </summary>
+      private static Vmomi.DistributedVirtualSwitch GetDvs(NetworkSelectionInfo netInfo)
+      {
+         var dvpgInfo = netInfo as DVPortGroupSelectionInfo;
+
+         return (dvpgInfo != null && dvpgInfo.DvsInfo != null) ? dvpgInfo.DvsInfo.Dvs : null;
       }
 
       private void TrySelect(NetworkSelectionInfo netInfo)
